The code that handles web server answers repeats itself. Each text or byte request spells out its own way of reading the answer's body and passing it on. The package banner and asset bundle downloads also carry the same path check, request and failure handling twice, with only the treatment of the bytes differing. A correction to one can easily miss the other. Each of these steps should exist once, so that each request states only what is particular to it. Public methods, error texts and the order and number of callback calls must stay as they are.

Five places in this class send a message and then deal with the body. Upload, download, the JSON post and the two image methods each pass Send a lambda that takes the response, starts reading its content, chains a ContinueWith and unwraps Result. Three of those lambdas do nothing else; they differ only in whether the body is read as a string or as a byte array. That is plumbing, and it sits at the call sites because Send stops one step too early: it hands over the HttpResponseMessage instead of the body.

The second repetition is larger. RequestPackageImageAsync and RequestAssetbundleImageAsync both declare a Uri, call TryCreate with UriKind.Absolute, report "bad image path: " followed by the path, return, build a GET message, forward the failure message to onDone, and read bytes. Only then do they part: one decodes a Texture2D and stores it in realImageTexture1, the other loads an AssetBundle and stores its first texture in tex. The part that deserves attention is buried inside a continuation lambda, several levels deep.

For the first repetition I want Send to finish the job. It becomes generic in the body type, takes a function from HttpContent to a Task of that type, and takes the onSuccess that receives the value. The ContinueWith and the Result then live in one line at the end of Send, after the status check. Callers say content.ReadAsStringAsync() or content.ReadAsByteArrayAsync() and pass their own onSuccess straight through. The existing Func returns a Task that Send never looks at, so nothing useful is lost with it.

The alternative is to leave Send alone and wrap it twice, once for text and once for bytes. That works, but it gives three methods where one is enough, and the two wrappers would again be the same line with a different read call. Type inference makes the generic form cheap to use: in the image case the read function alone fixes the type as byte[], so the lambda for the bytes needs no annotation and no caller has to write a type argument.

For the image methods I add a private DownloadImage that owns the path check, the GET and the reporting. It takes the path, an onDone that accepts just the error text, and a keep function that receives the bytes, stores what it makes of them and returns null or an error text. A returned text fits better than a second callback, because both methods already describe their outcome that way: null means the texture is in place, anything else is the reason it is not. It also means every branch of keep must answer, and onDone is called from one spot after it.

I considered folding the two methods into one that also abstracts over _ImageInfo and SimpleTextureCacheData. They share no member that would help: the path is image_path in one and url in the other, and the textures land in differently named fields. Closures over info and cache handle that with no new type. Both public signatures stay exactly as they are, which matters because the shop code calls them with its own callbacks and timeouts of 20 and 1000 seconds.

Those timeouts are worth a remark: neither method uses timeoutSeconds today, and neither will afterwards. Honouring the values would change when callers see a failure, so it does not belong in a change meant to keep behaviour. If somebody wants it later, DownloadImage is at least a single place to add it.

Take an image_path of "banner.png". At present TryCreate refuses it as not absolute, onDone receives info with "bad image path: banner.png" before the method returns, and no request is sent. With the new lines DownloadImage makes the same test on the same string, calls its onDone with the same text, and the small lambda adds info back in front. The call is still synchronous and still happens once.

Now take an absolute path whose server answers with status 404. Send calls onFail with "404" and HttpError and returns before touching the body; today the lambda drops the error kind and gives onDone info and "404", and DownloadImage does the same. If the server answers successfully but with bytes that LoadImage rejects, today's continuation reports "not an image: " plus the path and leaves realImageTexture1 alone. In the new form keep returns that text before the assignment, and it goes to onDone unchanged. For good bytes the texture is assigned first and onDone gets null after, because keep has to return before onDone can run.

The bundle case needs the same care with order. The bundle is loaded, its textures are collected, it is unloaded with false so the loaded textures survive, and only then is the length checked. I keep that sequence, including the empty array when LoadFromMemory returns null, so an unreadable bundle still ends in "no texture in bundle: " and the url instead of a null reference.

One awkward case stays as it is: if reading the body itself fails, Result throws inside the continuation and neither callback runs. That is how all five places behave now, and the shared line keeps it. Reporting it through onFail would be a visible difference for callers, so I leave it for a separate decision. The only shift there is that the banner's empty Texture2D is now created after the body has arrived, not just before Result is read, which no callback can observe. The threads do not change either, since the body is still handled in a continuation of the read.

Tests should pin the callback contract of the two image methods: exactly one onDone call for a relative path, an error status, undecodable bytes and a good image, with the exact text in the first three and null in the last, and the texture already set by the time null arrives. For the generic Send, one text request and one byte request that each deliver their body intact are enough, since both now pass through the same line.

@@ -74,7 +74,7 @@
 		MultipartFormDataContent form = new MultipartFormDataContent();
 		form.Add(new ByteArrayContent(bytes), "file", fileName);
 		Send(new HttpRequestMessage(HttpMethod.Post, Url("ProfileUpload")) { Content = form }, onFail,
-			response => response.Content.ReadAsStringAsync().ContinueWith(text => onSuccess(text.Result)));
+			content => content.ReadAsStringAsync(), onSuccess);
 	}
 
 	/// <summary>
@@ -83,7 +83,7 @@
 	public void RequestDownloadProfile(string path, Action<string, WebRequestError> onFail, Action<byte[]> onSuccess)
 	{
 		Send(new HttpRequestMessage(HttpMethod.Get, Url("Profile/" + path)), onFail,
-			response => response.Content.ReadAsByteArrayAsync().ContinueWith(bytes => onSuccess(bytes.Result)));
+			content => content.ReadAsByteArrayAsync(), onSuccess);
 	}
 
 	/// <summary>
@@ -285,53 +285,49 @@
 	/// </summary>
 	public void RequestPackageImageAsync(_ImageInfo info, float timeoutSeconds, Action<_ImageInfo, string> onDone)
 	{
+		DownloadImage(info.image_path, error => onDone(info, error), bytes =>
+		{
+			UnityEngine.Texture2D texture = new UnityEngine.Texture2D(2, 2);
+			if (!texture.LoadImage(bytes))
+				return "not an image: " + info.image_path;
+			info.realImageTexture1 = texture;
+			return null;
+		});
+	}
+
+	/// <summary>
+	/// Downloads the asset bundle at cache.url and keeps its texture in cache.tex. A failed
+	/// download, or bytes that are no bundle holding a texture, hand the error text to onDone.
+	/// </summary>
+	public void RequestAssetbundleImageAsync(SimpleTextureCacheData cache, float timeoutSeconds, Action<SimpleTextureCacheData, string> onDone)
+	{
+		DownloadImage(cache.url, error => onDone(cache, error), bytes =>
+		{
+			UnityEngine.AssetBundle bundle = UnityEngine.AssetBundle.LoadFromMemory(bytes);
+			UnityEngine.Texture2D[] textures = bundle != null ? bundle.LoadAllAssets<UnityEngine.Texture2D>() : new UnityEngine.Texture2D[0];
+			if (bundle != null)
+				bundle.Unload(false);
+			if (textures.Length == 0)
+				return "no texture in bundle: " + cache.url;
+			cache.tex = textures[0];
+			return null;
+		});
+	}
+
+	/// <summary>
+	/// Downloads the bytes at path and hands them to keep, which stores the image and returns null,
+	/// or returns the error text. onDone gets that, or the error text of a bad path or failed download.
+	/// </summary>
+	private void DownloadImage(string path, Action<string> onDone, Func<byte[], string> keep)
+	{
 		Uri uri;
-		if (!Uri.TryCreate(info.image_path, UriKind.Absolute, out uri))
-		{
-			onDone(info, "bad image path: " + info.image_path);
+		if (!Uri.TryCreate(path, UriKind.Absolute, out uri))
+		{
+			onDone("bad image path: " + path);
 			return;
 		}
-		Send(new HttpRequestMessage(HttpMethod.Get, uri), (message, error) => onDone(info, message),
-			response => response.Content.ReadAsByteArrayAsync().ContinueWith(bytes =>
-			{
-				UnityEngine.Texture2D texture = new UnityEngine.Texture2D(2, 2);
-				if (!texture.LoadImage(bytes.Result))
-				{
-					onDone(info, "not an image: " + info.image_path);
-					return;
-				}
-				info.realImageTexture1 = texture;
-				onDone(info, null);
-			}));
-	}
-
-	/// <summary>
-	/// Downloads the asset bundle at cache.url and keeps its texture in cache.tex. A failed
-	/// download, or bytes that are no bundle holding a texture, hand the error text to onDone.
-	/// </summary>
-	public void RequestAssetbundleImageAsync(SimpleTextureCacheData cache, float timeoutSeconds, Action<SimpleTextureCacheData, string> onDone)
-	{
-		Uri uri;
-		if (!Uri.TryCreate(cache.url, UriKind.Absolute, out uri))
-		{
-			onDone(cache, "bad image path: " + cache.url);
-			return;
-		}
-		Send(new HttpRequestMessage(HttpMethod.Get, uri), (message, error) => onDone(cache, message),
-			response => response.Content.ReadAsByteArrayAsync().ContinueWith(bytes =>
-			{
-				UnityEngine.AssetBundle bundle = UnityEngine.AssetBundle.LoadFromMemory(bytes.Result);
-				UnityEngine.Texture2D[] textures = bundle != null ? bundle.LoadAllAssets<UnityEngine.Texture2D>() : new UnityEngine.Texture2D[0];
-				if (bundle != null)
-					bundle.Unload(false);
-				if (textures.Length == 0)
-				{
-					onDone(cache, "no texture in bundle: " + cache.url);
-					return;
-				}
-				cache.tex = textures[0];
-				onDone(cache, null);
-			}));
+		Send(new HttpRequestMessage(HttpMethod.Get, uri), (message, error) => onDone(message),
+			content => content.ReadAsByteArrayAsync(), bytes => onDone(keep(bytes)));
 	}
 
 	private static void FillPurchase(PurchaseInAppRequest request)
@@ -390,10 +386,13 @@
 
 		HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Post, Url(api));
 		message.Content = new StringContent(MiniJsonHelper.Serialize(request), Encoding.UTF8, "application/json");
-		Send(message, onFail, response => response.Content.ReadAsStringAsync().ContinueWith(text => onSuccess(text.Result)));
-	}
-
-	private void Send(HttpRequestMessage message, Action<string, WebRequestError> onFail, Func<HttpResponseMessage, Task> onResponse)
+		Send(message, onFail, content => content.ReadAsStringAsync(), onSuccess);
+	}
+
+	/// <summary>
+	/// Sends the message and hands the answer's body, as read takes it from the content, to onSuccess.
+	/// </summary>
+	private void Send<T>(HttpRequestMessage message, Action<string, WebRequestError> onFail, Func<HttpContent, Task<T>> read, Action<T> onSuccess)
 	{
 		s_client.SendAsync(message).ContinueWith(task =>
 		{
@@ -414,7 +413,7 @@
 				onFail(((int)response.StatusCode).ToString(), WebRequestError.HttpError);
 				return;
 			}
-			onResponse(response);
+			read(response.Content).ContinueWith(body => onSuccess(body.Result));
 		});
 	}
 }
